The export tests write into fixed temp file names and then read them back, but nothing removes those files before an export runs. If an export stops writing a file, or writes it under another name, the check reads whatever an earlier run left behind and still passes. The per-page exports are most exposed, because the test names the second page's file itself. Every export check should read only output that the export in that test just produced. The page-per-file exports should also be checked for writing exactly one file per page, no more and no fewer.

Each test builds a path with Pdf.Temp, hands it to an export, and then reads the same path back with File.ReadAllText or the Jpeg helper. The names are constant: menu.txt, menu.rtf, menu.html, pages1.html, pages2.html, layers.html, one.jpg, page2.jpg, one.xml, two.xml. Pdf.Temp probably resolves to a fixed scratch directory that survives between runs, and nothing in these tests clears it. So the assertions only prove that a file with the right content exists. They do not prove that this export wrote it.

The per-page exports show this most clearly. ExportToHTML with acHtmlExportOptionsMultiplePages is given pages.html, and the test then opens pages1.html and pages2.html, names the exporter derives. ExportToJPEG is given page.jpg, and the test opens page2.jpg. Take a build where the JPEG exporter writes only the first page, or stops putting the page number before the extension. Under the present lines, Jpeg(Pdf.Temp("page2.jpg")) still opens the page2.jpg from an earlier good run and returns 2550, 3300, 10, so the assertion passes. The same goes for layers.html: a stale file from a previous run already holds the expected span for Fish at left 72pt and top 74.768pt.

The fix should stay inside the tests. Before each export, every file that the test later reads gets deleted. A small static helper next to Menu fits the file's style. It takes one or more names, deletes the Pdf.Temp path of each, and returns the path of the first one, so it can stand where Pdf.Temp stood in the export call. I call it Fresh. For a single-file export, Fresh("menu.txt") reads just like the old call. For the per-page exports the first name is the one passed to the exporter, and the rest are the derived page files. For example, Fresh("page.jpg", "page1.jpg", "page2.jpg", "page3.jpg") clears all four and returns the page.jpg path.

I considered deleting the whole scratch directory once, or giving each test a unique name. Deleting the directory would reach into how Pdf.Temp and Pdf.Make lay out files, which probably also hold the menu.pdf input. Unique names would still leave leftovers from a previous run of the same test. Deleting exactly the files a test reads is the narrowest change that closes the gap.

File.Delete does not throw when the file is missing, so a first run on a clean machine behaves as before. It would throw if the directory itself were absent. But these tests already write into that directory, so it probably exists by the time any export runs.

With the leftovers gone, the page-per-file exports can be pinned down properly. For two pages, the JPEG export must produce page1.jpg and must not produce page3.jpg. The multi-page HTML export must likewise not produce pages3.html. Those names are deleted first, so a File.Exists check on them is meaningful. Without the deletion, asserting that page3.jpg is absent could fail because of an old, unrelated run, and asserting that page1.jpg exists could pass because of one. I leave open whether the exporter also writes the base name itself, such as page.jpg or pages.html. These lines do not settle it, so I assert nothing about it.

Everything else stays as it is: the expected texts, the RTF escapes, the 1275×1650 and 2550×3300 sizes, the quantizers 27 and 10, and the worksheet markup. Only the paths passed to the exports change from Pdf.Temp to Fresh, and the reads still go through Pdf.Temp on the same names. The failure test keeps its paths. none.html is never expected to exist, and /nonexistent/menu.xml is outside the scratch directory.

After the change, a regression that leaves page 2 unwritten makes Jpeg throw FileNotFoundException on page2.jpg instead of passing. A regression that writes a third file for a two-page document fails the page3 checks. A healthy run gives the same results as today.

@@ -16,15 +16,26 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// The temp path of the first name, after deleting every named file, so that a check never
+	/// reads output left behind by an earlier run.
+	/// </summary>
+	static string Fresh(params string[] names)
+	{
+		foreach (string name in names)
+			File.Delete(Pdf.Temp(name));
+		return Pdf.Temp(names[0]);
+	}
+
 	[Fact]
 	public void ExportsToRtfAndText()
 	{
 		var doc = Menu("Fish {&} Chips      4.50", "Tea      1.20");
-		Assert.True(doc.ExportToRTF(Pdf.Temp("menu.txt"), acRtfExportOptions.acRtfExportOptionsText, true));
+		Assert.True(doc.ExportToRTF(Fresh("menu.txt"), acRtfExportOptions.acRtfExportOptionsText, true));
 		// Text export turns the run of spaces into a tab and puts a form feed between pages, but
 		// not after the last page.
 		Assert.Equal("Fish {&} Chips\t4.50\n\fTea\t1.20\n", File.ReadAllText(Pdf.Temp("menu.txt")));
-		Assert.True(doc.ExportToRTF(Pdf.Temp("menu.rtf"), acRtfExportOptions.acRtfExportOptionsAdvancedRTF, false));
+		Assert.True(doc.ExportToRTF(Fresh("menu.rtf"), acRtfExportOptions.acRtfExportOptionsAdvancedRTF, false));
 		string rtf = File.ReadAllText(Pdf.Temp("menu.rtf"));
 		Assert.StartsWith("{\\rtf1", rtf);
 		// Advanced RTF escapes the braces, shortens the six spaces to three, and separates pages
@@ -36,13 +47,15 @@
 	public void ExportsToHtml()
 	{
 		var doc = Menu("Fish & Chips", "Tea <hot>");
-		Assert.True(doc.ExportToHTML(Pdf.Temp("menu.html"), acHtmlExportOptions.acHtmlExportOptionsSinglePage));
+		Assert.True(doc.ExportToHTML(Fresh("menu.html"), acHtmlExportOptions.acHtmlExportOptionsSinglePage));
 		Assert.Contains("<pre>\nFish &amp; Chips\n</pre>\n<pre>\nTea &lt;hot&gt;\n</pre>", File.ReadAllText(Pdf.Temp("menu.html")));
-		Assert.True(doc.ExportToHTML(Pdf.Temp("pages.html"), acHtmlExportOptions.acHtmlExportOptionsMultiplePages));
+		Assert.True(doc.ExportToHTML(Fresh("pages.html", "pages1.html", "pages2.html", "pages3.html"), acHtmlExportOptions.acHtmlExportOptionsMultiplePages));
 		Assert.Contains("Fish &amp; Chips", File.ReadAllText(Pdf.Temp("pages1.html")));
 		Assert.DoesNotContain("Tea", File.ReadAllText(Pdf.Temp("pages1.html")));
 		Assert.Contains("Tea &lt;hot&gt;", File.ReadAllText(Pdf.Temp("pages2.html")));
-		Assert.True(doc.ExportToHTML(Pdf.Temp("layers.html"), acHtmlExportOptions.acHtmlExportOptionsLayers));
+		// Two pages give exactly two page files.
+		Assert.False(File.Exists(Pdf.Temp("pages3.html")));
+		Assert.True(doc.ExportToHTML(Fresh("layers.html"), acHtmlExportOptions.acHtmlExportOptionsLayers));
 		// Left 72pt matches the text's x offset. Top comes from baseline 700 on the 792pt-high
 		// page and is measured down from the top edge.
 		Assert.Contains("<span style=\"position:absolute;left:72.000000pt;top:74.768000pt\">Fish</span>", File.ReadAllText(Pdf.Temp("layers.html")));
@@ -67,22 +80,25 @@
 	[Fact]
 	public void ExportsToJpegAtTheResolutionAndQuality()
 	{
-		Assert.True(Menu("Fish").ExportToJPEG(Pdf.Temp("one.jpg"), acJpegExportOptions.acJpegExportOptionsLow));
+		Assert.True(Menu("Fish").ExportToJPEG(Fresh("one.jpg"), acJpegExportOptions.acJpegExportOptionsLow));
 		// The page is 612×792pt, which is 8.5×11in. Low gives 1275×1650 pixels (150 dpi) and
 		// Default gives 2550×3300 (300 dpi), with a smaller quantizer for the higher quality.
 		Assert.Equal(new[] { 1275, 1650, 27 }, Jpeg(Pdf.Temp("one.jpg")));
-		Assert.True(Menu("Fish", "Tea").ExportToJPEG(Pdf.Temp("page.jpg"), acJpegExportOptions.acJpegExportOptionsDefault));
+		Assert.True(Menu("Fish", "Tea").ExportToJPEG(Fresh("page.jpg", "page1.jpg", "page2.jpg", "page3.jpg"), acJpegExportOptions.acJpegExportOptionsDefault));
 		Assert.Equal(new[] { 2550, 3300, 10 }, Jpeg(Pdf.Temp("page2.jpg")));
+		// Two pages give exactly two page files.
+		Assert.True(File.Exists(Pdf.Temp("page1.jpg")));
+		Assert.False(File.Exists(Pdf.Temp("page3.jpg")));
 	}
 
 	[Fact]
 	public void ExportsToExcel()
 	{
 		var doc = Menu("Fish & Chips      4.50", "Tea      1.20");
-		Assert.True(doc.ExportToEXCEL(Pdf.Temp("one.xml"), acExcelExportOptions.acExcelExportOptionsSingleSheet));
+		Assert.True(doc.ExportToEXCEL(Fresh("one.xml"), acExcelExportOptions.acExcelExportOptionsSingleSheet));
 		Assert.Contains("<Table>\n<Row><Cell><Data ss:Type=\"String\">Fish &amp; Chips</Data></Cell><Cell><Data ss:Type=\"String\">4.50</Data></Cell></Row>\n"
 			+ "<Row><Cell><Data ss:Type=\"String\">Tea</Data></Cell><Cell><Data ss:Type=\"String\">1.20</Data></Cell></Row>\n</Table>", File.ReadAllText(Pdf.Temp("one.xml")));
-		Assert.True(doc.ExportToEXCEL(Pdf.Temp("two.xml"), acExcelExportOptions.acExcelExportOptionsMultipleSheets));
+		Assert.True(doc.ExportToEXCEL(Fresh("two.xml"), acExcelExportOptions.acExcelExportOptionsMultipleSheets));
 		// Multiple sheets closes the first page's Worksheet and opens one named Sheet2 for the
 		// second page.
 		Assert.Contains("</Row>\n</Table></Worksheet>\n<Worksheet ss:Name=\"Sheet2\"><Table>\n<Row>", File.ReadAllText(Pdf.Temp("two.xml")));
